Time acceleration makes the simulation coarse. Ticks keep their real-time spacing, so a faster clock only makes each one cover more simulation seconds, and a slow frame makes that worse. A speed change also applies to the whole stretch since the last tick, including the part that ran at the old speed.

Keep ticks small under acceleration, with an adjustable limit, even if they must come more often. Count each frame at the speed in force on it. No simulation time may be lost during play, and the clock must not fall ever further behind. Reinitialising should start the clock clean.

The clock adds `Time.deltaTime` to `sinceLastTick`, raises `simTick` once that sum reaches `startSimTickTime`, and then works out `simTickTime` as the whole sum times `simTickTimeMod` times `simTickTimeMultipler`. Spacing is measured purely in real seconds, while the step handed out is in simulation seconds. Nothing ties the two together, so the step grows in direct proportion to the acceleration.

With the defaults and frames of 0.025 s, a tick falls on about every fourth frame. At normal speed it covers about 0.1 simulation seconds. With `simTickTimeMod` at 8 the spacing is the same and the tick covers about 0.8. One slow frame of 0.3 s at that speed, arriving right after a tick, produces a single step of 2.4.

Step size matters to the readers of this clock. Container works out transported flavour from `SimTickTime` in one go and multiplies it by the quantity, and the movable physics only does its tick work when `SimTick` is true, using the same value. One large step is probably not the same as several small ones there, so a player who speeds up time gets a somewhat different simulation, not just a faster one.

The second problem comes from when the factors are read. They are applied at the tick to everything gathered since the last one. Take three frames of 0.025 s at speed 1 and a fourth after the speed has gone to 8. The right amount is 0.075 plus 0.2, so 0.275 simulation seconds, but the present formula gives 0.1 times 8, which is 0.8. Slowing down errs the other way and swallows time that was already played fast.

Both have the same cure: the clock needs a sum of simulation time beside its sum of real time. I add `pendingSimTime`, which takes each frame's delta at the speed in force on that frame. `sinceLastTick` stays and keeps its job of spacing ticks in real time. In the switching example the pending amount is then 0.275, whatever the speed was earlier or becomes later.

With simulation time counted separately, a tick can also fall due early. `IsTickDue` still accepts the normal interval, and additionally accepts a pending amount that has reached `maxSimTickTime`. I set that to 0.25 by default: above the 0.1 of normal speed and the 0.2 of double speed, so with short frames those two keep their present rhythm, and only stronger acceleration brings ticks forward.

I considered simply dividing `startSimTickTime` by the acceleration. That does raise the tick rate, but it does nothing about a long frame, because at most one tick can fall on a frame: `SimTick` is a flag the readers poll, not a callback I can fire several times. Running several ticks inside one frame would mean changing every reader. Carrying the surplus into the following frames keeps the way they use the clock exactly as it is.

So `TakeTickTime` hands out at most `maxSimTickTime` in the ordinary case and leaves the rest in `pendingSimTime`. At speed 8 with 0.025 s frames, each frame brings 0.2. The first frame has no tick, the next three each have one of 0.25, and 0.05 is left waiting. That is 0.75 handed out plus 0.05 pending, the same 0.8 that used to arrive in one lump.

Carrying over has a risk of its own. If every frame brings more than the limit, the remainder grows without end and the kitchen drifts behind the chosen speed. At speed 20 with the same frames, 0.5 comes in and only 0.25 goes out. Hence `maxSimTimeBacklog`, 1 by default: a tick grows past the limit as far as needed to leave no more than that waiting. In this case ticks settle at 0.5 each, so the speed is honoured at the price of coarser steps. The 0.3 s frame at speed 8 becomes a tick of 1.4 with 1.0 carried on, if nothing was pending before it.

The alternative was to throw the surplus away. That would keep steps strictly small, but it would silently make fast time slower than the player asked for, and the day clock, which probably runs on the same ticks, would lose minutes. I prefer a bounded delay over lost time. A limit of 0 or less switches the whole mechanism off, so each tick again takes everything pending at the normal spacing.

Pausing needs care. When `Time.deltaTime` is zero nothing is added, and the present check that `sinceLastTick` is above zero keeps ticks from firing. I keep that check ahead of both conditions. Any tick resets `sinceLastTick` to zero, so a backlog left after a tick cannot play out while time stands still; it waits for the first frame that really moves.

Slowing down has a visible after-effect. Time already run at high speed is still owed when the acceleration drops, so a few further ticks of up to `maxSimTickTime` follow. With a full backlog of 1 that lasts only a handful of frames. I note this on `DecreaseTimeAcceleration`, because someone calling it could otherwise take those ticks for a fault. A reinitialisation is different: pending time probably belongs to the kitchen as it was before, so `ReInit` clears both sums through `ResetClock`.

For readers, `SimTick` and `SimTickTime` keep their names and types, and a reader that scales by `SimTickTime` needs no change. One that counts ticks instead of seconds would run faster under acceleration than before, and that still has to be checked among the users of `SimTick`. Recipe handling in particular acts only on ticks. The comment on `startSimTickTime` has to stop promising a fixed spacing, and the one on `SimTickTime` has to describe the carry-over. Both limits are public fields like the other clock settings, so they can be tuned in the inspector.

A test should drive the clock with known frame lengths and pin a few things. At speed 1 with short frames, the ticks and their sizes match the present ones. At speed 8, no tick exceeds 0.25 with 0.025 s frames, and the sum of all ticks plus what is pending equals the sum of the frames times their speeds. A speed change between two ticks gives 0.275 in the example above. At speed 20 the pending amount never stays above 1 after a tick. Finally, frames with a zero delta bring no tick even with time waiting.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Real seconds between two simulation ticks.
+    /// Real seconds between two simulation ticks; they come sooner when the time acceleration would
+    /// make a tick cover more than maxSimTickTime.
     /// </summary>
     [Header("Simulation clock")]
     public float startSimTickTime = 0.1f;
@@ -34,6 +35,18 @@
     public float simTickTimeMultipler = 1f;
 
     /// <summary>
+    /// Most simulation seconds one tick should cover, so accelerated time runs in small steps; what
+    /// a frame brings beyond it waits for the next ticks (0 or less is no limit).
+    /// </summary>
+    public float maxSimTickTime = 0.25f;
+
+    /// <summary>
+    /// Most simulation seconds that may wait for later ticks. When more would be left over, the
+    /// tick grows past maxSimTickTime, so the clock never falls further behind.
+    /// </summary>
+    public float maxSimTimeBacklog = 1f;
+
+    /// <summary>
     /// Sphere thrown by pouring bottles.
     /// </summary>
     [Header("Templates")]
@@ -52,7 +65,10 @@
     private readonly List<GameObject> fracturedObjects = new List<GameObject>();
 
     private int clockFrame = -1;
+    // Real seconds since the last tick.
     private float sinceLastTick;
+    // Simulation seconds that no tick has covered yet.
+    private float pendingSimTime;
     private bool simTick;
     private float simTickTime;
 
@@ -70,8 +86,9 @@
     }
 
     /// <summary>
-    /// Simulation seconds the last tick covers: real time since the tick before, times the time
-    /// acceleration and the slow motion factor.
+    /// Simulation seconds the last tick covers: the real time of each frame, times the time
+    /// acceleration and the slow motion factor in force on that frame. Time beyond maxSimTickTime
+    /// is carried over to the ticks after it.
     /// </summary>
     public float SimTickTime
     {
@@ -92,13 +109,55 @@
         }
         clockFrame = Time.frameCount;
 
+        // Every frame counts at its own speed, so a change of speed between two ticks does not
+        // reach back to the frames before it.
         sinceLastTick += Time.deltaTime;
-        simTick = sinceLastTick > 0f && sinceLastTick >= startSimTickTime;
+        pendingSimTime += Time.deltaTime * simTickTimeMod * simTickTimeMultipler;
+
+        simTick = IsTickDue();
         if (simTick)
         {
-            simTickTime = sinceLastTick * simTickTimeMod * simTickTimeMultipler;
+            simTickTime = TakeTickTime();
             sinceLastTick = 0f;
         }
+    }
+
+    // A tick is due after the normal interval, or sooner when enough simulation time is waiting
+    // to fill one.
+    private bool IsTickDue()
+    {
+        // No real time has passed since the last tick: the game is paused, the backlog waits too.
+        if (sinceLastTick <= 0f)
+        {
+            return false;
+        }
+        if (sinceLastTick >= startSimTickTime)
+        {
+            return true;
+        }
+        return maxSimTickTime > 0f && pendingSimTime >= maxSimTickTime;
+    }
+
+    // Takes the simulation seconds of one tick out of the waiting time.
+    private float TakeTickTime()
+    {
+        float tickTime = pendingSimTime;
+        if (maxSimTickTime > 0f && tickTime > maxSimTickTime)
+        {
+            // Only one tick fits in a frame, so at very high speed small ticks alone could not
+            // keep up; whatever exceeds the allowed backlog goes into this one.
+            float beyondBacklog = pendingSimTime - Mathf.Max(0f, maxSimTimeBacklog);
+            tickTime = Mathf.Max(maxSimTickTime, beyondBacklog);
+        }
+        pendingSimTime -= tickTime;
+        return tickTime;
+    }
+
+    // Forgets the time no tick has covered yet.
+    private void ResetClock()
+    {
+        sinceLastTick = 0f;
+        pendingSimTime = 0f;
     }
 
     private void Update()
@@ -113,7 +172,8 @@
     }
 
     /// <summary>
-    /// Takes the time acceleration down: back to normal speed, or by half.
+    /// Takes the time acceleration down: back to normal speed, or by half. Simulation time already
+    /// waiting at the higher speed is still played out by the next ticks.
     /// </summary>
     public void DecreaseTimeAcceleration(bool toNormal)
     {
@@ -133,6 +193,8 @@
 
     protected override void ReInit()
     {
+        // Time still waiting belongs to the kitchen before.
+        ResetClock();
         RefreshWorkStands();
     }
 
